The tests for taking a line's results into the project only ever work with one order on the line and one ticked order number. Nothing checks that results of orders left unticked stay out of the project, that several orders can be taken in one go, or that taking them again removes and counts the earlier copies of all of them.

Cover these cases with several orders on one line, for SQLite, PostgreSQL and MySQL projects, so that mixing up results between orders is noticed. The existing single-order checks must keep their present expectations.

The helper TakeResults stands in for K_GetTasksData.GetData_Clicked, and its comment speaks of "the ticked order number", singular. It takes one int and filters the line's orders with o.OrderNum == orderNum. A test can therefore only express one ticked number per pass. The interesting question about a tick list, which is whether the ticked orders and nothing else arrive, cannot be asked well in that form.

The test that uses it writes one order to the line, number 5, with two codes, one reject, one box and one pallet. That gives five rows, and the repeat pass expects exactly 5 deleted and 5 present. With a single order on the line, a read that ignored the order's UUID and returned everything would give the same numbers. The same holds for a delete that removed every order's rows. The scenario is too small to tell these apart.

There is also a weakness inside the helper that stays hidden while one order is involved. The count is assigned inside the loop with deleted = main.DeleteFullResults(order.UniqueId), so each order that already has results replaces the count of the one before it. For one order that is harmless. As soon as the loop deletes for two orders, the returned value describes only the last of them, although the comment promises how many earlier rows were deleted.

Take two orders whose earlier copies hold 5 and 4 rows. If the present loop body ran over both, it would store 5 and then 4 and return 4, or 5 if the orders came back the other way round. The total should be 9 whichever comes first. Summing makes the result independent of the order in which the line lists its orders, and I want that because I do not intend to assert any such order.

So TakeResults accepts any number of order numbers through a params array and filters with orderNums.Contains. I prefer this to calling the helper once per number from the test, because the helper first reads all ticked orders' results into the taken list and only then writes them. Separate calls would interleave deletes and writes and would not exercise a pass over several orders. The existing call with listed.OrderNum compiles unchanged and means the same thing.

The deletion keeps its check that the returned value is not negative, now applied to each order before its count goes into the sum. Checking only the sum would be weaker: a -1 for one order could disappear behind a 5 for another. Keeping the check per order means a failed delete still fails the test at the right place.

A wider parameter brings a small danger: a mistyped number, or one that is not on the line, would simply match nothing, and the pass would look like a clean one that deleted 0 rows. I have the helper assert that each requested number is found among the line's orders before it starts. This also covers my assumption that the second argument of StorageRulesTests.WindowOrder is the order number, which is probably so given that 5 goes with "Заказ 5".

To put several orders on a line, the code that sends an order and writes its results has to be reusable. At present it sits inline in the single-order test. Copying it for a second test would duplicate four long write calls, so I move it into a helper, WriteLineOrder, which takes the line database, the project, an order number and the codes, and returns the order's UUID. The comment about K_SendTasksData goes with it, since that is where the order is now written.

The box values must follow from the codes instead of being fixed. Today the box says itemsCount 2 and Weigth 1000, which fits two codes of weight 500. In the helper they become codes.Length and 500 * codes.Length, and the pallet's weight is the same product. For the two codes of the existing test this gives 2 and 1000 again, so its expectations still hold. For a single code it gives 1 and 500.

The new scenario uses orders 5, 6 and 7 with two, one and three codes. Each also has one reject, one box and one pallet, so the full counts are 5, 4 and 6. I choose different sizes on purpose: with equal orders, a swap between two of them would leave every count the same. The box and pallet numbers are 1 in all three, because numbering that restarts for each order is just the situation in which rows could be confused.

The passes build on each other. Ticking only 6 deletes nothing and leaves the project counts at 0, 4, 0, which shows that the unticked orders stay out. Ticking 5 and 6 then deletes 4, since only 6 was there before, and leaves 5, 4, 0. Ticking the same two again deletes 9 and changes no count. This is the first pass that the present assignment would get wrong. Ticking all three deletes 9 once more and leaves 5, 4, 6.

Counts alone could still hide rows swapped between orders, so the last step compares each order's codes with what was written for it, sorted ordinally as the single-order test's codes are, and checks the item count and weight of its only box. Before the first pass I also compare the line's own counters for each order with its number of codes. If the counters mixed the orders up, that shows on the line side, before the project is involved.

GetFullResults may return null for an order that was never taken; the helper already guards this with ?? new(). My project counts use the same expression, so an order without results reads as 0 in either case. I do not want the test to fix which of the two the storage returns, since the helper treats them alike.

The new test runs as a theory over SQLite, PostgreSQL and MySQL projects, because deleting and reading by UUID goes through each database's own storage, and a mistake may affect only one of them. What I still need to confirm by running it is that the line accepts three orders built by WindowOrder from the same project object. I expect that it does, since each is sent with ID argument 0 and a fresh UUID. The class summary also mentions the ticked orders now, so that it describes what is covered.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The project's line list as F_IntegrationWindow keeps it, the user list sent
 /// to a PostgreSQL line as K_SynkLines sends it, and a line's results taken into the project as
-/// K_GetTasksData takes them, through SQL_Data as those screens call it.
+/// K_GetTasksData takes them for the ticked orders, through SQL_Data as those screens call it.
 /// </summary>
 [Collection(StorageCollection.Name)]
 public class StorageLineResultsTests(StorageServers servers)
@@ -99,20 +99,26 @@
     }
 
     /// <summary>
-    /// K_GetTasksData.GetData_Clicked for the ticked order number, answering Yes to deleting results
-    /// taken before. Returns how many earlier rows were deleted.
+    /// K_GetTasksData.GetData_Clicked for the ticked order numbers, answering Yes to deleting results
+    /// taken before. Returns how many earlier rows were deleted for all of them together.
     /// </summary>
-    static int TakeResults(SQL_Data main, int orderNum)
+    static int TakeResults(SQL_Data main, params int[] orderNums)
     {
         var lineDb = LineDb(main.ReadLineInfo()!.Last(l => l.LineId == LineId));
         var lineOrders = new DataBaseClass();
         lineDb.ReadOrders(ref lineOrders, false);
         int deleted = 0;
         var taken = new List<FullResults_Class>();
-        foreach (var order in lineOrders.orders.Where(o => o.OrderNum == orderNum))
+        // A number the line does not have would otherwise pass as an order without results.
+        Assert.All(orderNums, num => Assert.Contains(lineOrders.orders, o => o.OrderNum == num));
+        foreach (var order in lineOrders.orders.Where(o => orderNums.Contains(o.OrderNum)))
         {
             if ((main.GetFullResults(order.UniqueId) ?? new()).GetFullCount() > 0)
-                Assert.True((deleted = main.DeleteFullResults(order.UniqueId)) >= 0);
+            {
+                int earlier = main.DeleteFullResults(order.UniqueId);
+                Assert.True(earlier >= 0);
+                deleted += earlier;
+            }
             taken.Add(lineDb.GetFullResults(order.UniqueId)!);
         }
         var param = new Settings();
@@ -124,6 +130,27 @@
             Assert.True(main.WriteResPallettThread(param, results.listPallett, true));
         }
         return deleted;
+    }
+
+    /// <summary>
+    /// An order as K_SendTasksData writes it to the line (with the project order's UUID), and the
+    /// results the line writes for it: the codes, all in one box on one pallet, and one reject.
+    /// Returns the order's UUID.
+    /// </summary>
+    static Guid WriteLineOrder(SQL_Data lineDb, DataBaseClass project, int orderNum, string[] codes)
+    {
+        var uuid = Guid.NewGuid();
+        var sent = StorageRulesTests.WindowOrder(0, orderNum, $"Заказ {orderNum}", project);
+        sent.UniqueId = uuid;
+        long lineOrderId = lineDb.UpdateOrders(sent, true);
+        Assert.True(lineOrderId > 0);
+        var param = new Settings();
+        Assert.True(lineDb.WriteResultThread(param, codes
+            .Select(code => new Results { OrderUUID = uuid, LineId = LineId, OrderId = lineOrderId, CameraData = code, Weight = 500, BoxNum = 1, PallettNum = 1, DateWork = "13.12.2026" }).ToList()));
+        Assert.True(lineDb.WriteRejectThread(param, [new Rejecting { OrderUUID = uuid, LineId = LineId, OrderId = lineOrderId, ErrorCode = 3, Code = "нечитаемый", WorkDate = "13.12.2026" }]));
+        Assert.True(lineDb.WriteResBoxesThread(param, [new ResultBox { OrderUUID = uuid, LineId = LineId, OrderId = lineOrderId, BoxNum = 1, PallettNum = 1, itemsCount = codes.Length, Weigth = 500 * codes.Length, isClosed = 1 }], true));
+        Assert.True(lineDb.WriteResPallettThread(param, [new ResultPallett { OrderUUID = uuid, LineId = LineId, OrderId = lineOrderId, PallettNum = 1, BoxCount = 1, Weigth = 500 * codes.Length }], true));
+        return uuid;
     }
 
     [Theory]
@@ -136,20 +163,10 @@
         var line = NewLine(main);
         var project = main.RestoreData(out string log)!;
 
-        // An order as K_SendTasksData writes it to the line (with the project order's UUID), and
-        // the results the line writes for it.
+        // One order on the line, with its results.
         var lineDb = LineDb(line);
-        var sent = StorageRulesTests.WindowOrder(0, 5, "Заказ 5", project);
-        var uuid = sent.UniqueId = Guid.NewGuid();
-        long lineOrderId = lineDb.UpdateOrders(sent, true);
-        Assert.True(lineOrderId > 0);
-        var param = new Settings();
         string[] codes = ["0104601234567893215ab'c\u001D93Ab1c", "0104601234567893215abcd\u001D93Ab1d"];
-        Assert.True(lineDb.WriteResultThread(param, codes
-            .Select(code => new Results { OrderUUID = uuid, LineId = LineId, OrderId = lineOrderId, CameraData = code, Weight = 500, BoxNum = 1, PallettNum = 1, DateWork = "13.12.2026" }).ToList()));
-        Assert.True(lineDb.WriteRejectThread(param, [new Rejecting { OrderUUID = uuid, LineId = LineId, OrderId = lineOrderId, ErrorCode = 3, Code = "нечитаемый", WorkDate = "13.12.2026" }]));
-        Assert.True(lineDb.WriteResBoxesThread(param, [new ResultBox { OrderUUID = uuid, LineId = LineId, OrderId = lineOrderId, BoxNum = 1, PallettNum = 1, itemsCount = 2, Weigth = 1000, isClosed = 1 }], true));
-        Assert.True(lineDb.WriteResPallettThread(param, [new ResultPallett { OrderUUID = uuid, LineId = LineId, OrderId = lineOrderId, PallettNum = 1, BoxCount = 1, Weigth = 1000 }], true));
+        var uuid = WriteLineOrder(lineDb, project, 5, codes);
 
         // The window opens with the line's orders and their record counts.
         var onLine = lineDb.RestoreData(out log)!;
@@ -173,4 +190,54 @@
         Assert.Equal(5, TakeResults(main, listed.OrderNum));
         Assert.Equal(5, main.GetFullResults(uuid)!.GetFullCount());
     }
+
+    [Theory]
+    [InlineData(SqlTypes.SQLite)]
+    [InlineData(SqlTypes.PgSQL)]
+    [InlineData(SqlTypes.MySQL)]
+    public void OnlyTickedOrdersAreTakenFromALine(SqlTypes mainType)
+    {
+        var main = NewProject(servers.NewStorage(mainType));
+        var lineDb = LineDb(NewLine(main));
+        var project = main.RestoreData(out string _)!;
+
+        // Three orders with different numbers of codes, so that no two have the same counts.
+        string[][] codes =
+        [
+            ["0104601234567893215ab51\u001D93Ab1c", "0104601234567893215ab52\u001D93Ab1c"],
+            ["0104601234567893215ab61\u001D93Ab1c"],
+            ["0104601234567893215ab71\u001D93Ab1c", "0104601234567893215ab72\u001D93Ab1c", "0104601234567893215ab73\u001D93Ab1c"],
+        ];
+        var uuids = codes.Select((orderCodes, i) => WriteLineOrder(lineDb, project, 5 + i, orderCodes)).ToArray();
+        for (int i = 0; i < uuids.Length; i++)
+        {
+            var counters = lineDb.GetResultCounters(uuids[i])!;
+            Assert.Equal((codes[i].Length, 1, 1, 1), (counters.Result, counters.Reject, counters.Boxes, counters.Palletts));
+        }
+
+        IEnumerable<int> InProject() => uuids.Select(uuid => (main.GetFullResults(uuid) ?? new()).GetFullCount());
+
+        // One order ticked: the others stay out of the project.
+        Assert.Equal(0, TakeResults(main, 6));
+        Assert.Equal([0, 4, 0], InProject());
+
+        // Ticked together with a new one: only the order taken before has rows to delete.
+        Assert.Equal(4, TakeResults(main, 5, 6));
+        Assert.Equal([5, 4, 0], InProject());
+
+        // Both taken again: the earlier copies of both are deleted and counted.
+        Assert.Equal(9, TakeResults(main, 5, 6));
+        Assert.Equal([5, 4, 0], InProject());
+
+        // All ticked: each order ends up with its own results.
+        Assert.Equal(9, TakeResults(main, 5, 6, 7));
+        Assert.Equal([5, 4, 6], InProject());
+        for (int i = 0; i < uuids.Length; i++)
+        {
+            var taken = main.GetFullResults(uuids[i])!;
+            Assert.Equal(codes[i], taken.listResults.Select(r => r.CameraData).Order(StringComparer.Ordinal));
+            var box = Assert.Single(taken.listBoxes);
+            Assert.Equal((codes[i].Length, 500 * codes[i].Length), (box.itemsCount, box.Weigth));
+        }
+    }
 }
